The certificate location model documents country codes as CN or US, yet it keeps whatever text it is handed. A code that arrives as "cn" or with stray spaces, or a city padded with blanks, goes as is into the values used to request a certificate. Location values should come out in the form the certificate expects: country code trimmed and in upper case; state, city, street and postal code, and the English state, city and street, without leading or trailing whitespace and otherwise unchanged. A missing value stays missing, and a blank one reads as empty.

The Location class describes itself as the region specification for certificates, and its CountryCode comment gives the expected shape: CN for China, US for the United States. The code under that comment does nothing to hold to it. All eight properties are plain auto-properties, so whatever text is assigned is exactly what is read back, including padding and the wrong letter case.

That matters because of where these values go. The certificate request code copies item.Location?.CountryCode, City and Street straight across, and the initialisation helper does the same with CountryCode, State, City and Zip, and also reads the country code from OrgLocation. None of those copies cleans the text. The country attribute in an X.509 subject is a two-letter code, conventionally in upper case, so "cn" departs from the documented form and "CN " is not even two characters long. Padding on the other parts is less likely to be refused, but it would probably end up in the certificate, where it is awkward to correct afterwards.

Take an object whose CountryCode is set to " cn" and whose City is set to "Beijing ". Today CountryCode reads back as " cn", three characters with a leading space, and City reads back with its trailing space. With cleaning on assignment, CountryCode reads back as "CN" and City as "Beijing". An object that already holds "CN" and "Beijing" reads back the same values before and after, so input that is already in good shape is unaffected.

I want the cleaning in the setters of Location rather than at the places that read it. There are at least two readers, and the same class serves both the personal and the organisation location, so cleaning at the call sites means repeating it and eventually missing one. The class is the one point every value passes through. Doing it in the setter rather than the getter also means that what is stored is already right, and that reading stays a simple field return.

A stricter option would be to reject a country code that is not two letters. I do not want that here. These objects are probably filled by deserialising a service response, and an exception from a setter would turn one odd record into a failure to load the whole list. Trimming and upper-casing repair the cases where the intent is clear. Something like "China" becomes "CHINA", which is still wrong, but no more wrong than it is today, and a decision to refuse it belongs where the request is built.

The upper-casing has to be culture independent. Under a Turkish culture, the ordinary ToUpper turns "in" into a string that starts with a dotted capital I, which is not the country code for India. ToUpperInvariant gives "IN" on every machine, so that is the call to use. Only the country code gets this treatment. Letter case in a city or street name carries meaning, and "Beijing" must not turn into "BEIJING".

For whitespace, string.Trim with no arguments is enough. It removes every character that .NET counts as whitespace at either end, which includes the ideographic space U+3000 that Chinese input methods easily produce, as well as tabs and line breaks. I leave interior spacing alone: a street such as "1 Main Road" needs its spaces, and collapsing double ones would be a guess about what the text means. The trimming sits in one small private static method so that all eight setters share the same rule.

Null needs care, because a location may well lack some parts. The method uses value?.Trim(), so null stays null, and the country code setter chains ?.ToUpperInvariant() after it so that a null code passes through without an exception. A value made only of spaces becomes the empty string, where today it reads back as the spaces. I prefer that to turning it into null: it keeps the difference between a value that was supplied blank and one that was never supplied, and a reader that checks for null or empty now treats it as absent.

The English variants State_EN, City_EN and Street_EN get the same trimming as their counterparts. I do not know of a caller that depends on them as directly as on the native fields, but having half the class clean its input and the other half not would be a trap for the next person. They remain independent values: an empty State does not borrow from State_EN, since choosing a language for the certificate is a separate question.

The public surface keeps its shape. Every property still has the same name, the string type and a public getter and setter, so object initialisers, null-conditional reads and property-based serialisers go on working. Private backing fields should not show up in serialised output with the usual defaults. One thing still has to be checked: if a Location is sent back to the service along with the CSR, the service receives the cleaned text, which should be harmless unless it compares that text literally with its own record. The comments on the class and on CountryCode should state the new rule, because a setter that alters its input surprises a reader who is not told.

A test should pin down that " cn" gives "CN", and that "in" gives "IN" while the current culture is Turkish. It should also check that a value padded with ordinary and ideographic spaces loses them at the ends only, that "Beijing" keeps its letter case, that null stays null for every property including CountryCode, and that a string of spaces reads back as empty. Running the trimming check over all eight properties guards against a setter wired to the wrong backing field, which is the likeliest slip in code this repetitive.

@@ -66,41 +66,89 @@
     }
 
     /// <summary>
-    /// 证书地域规范
+    /// 证书地域规范（各字段赋值时去除首尾空白）
     /// </summary>
     public class Location
     {
         /// <summary>
-        /// 国家编码（如中国：CN 美国：US）
+        /// 国家编码（如中国：CN 美国：US），赋值时统一转为大写
         /// </summary>
-        public string CountryCode { get; set; }
+        public string CountryCode
+        {
+            get { return countryCode; }
+            set { countryCode = TrimEnds(value)?.ToUpperInvariant(); }
+        }
+        private string countryCode;
         /// <summary>
         /// 省份（如中文：北京）
         /// </summary>
-        public string State { get; set; }
+        public string State
+        {
+            get { return state; }
+            set { state = TrimEnds(value); }
+        }
+        private string state;
         /// <summary>
         /// 城市
         /// </summary>
-        public string City { get; set; }
+        public string City
+        {
+            get { return city; }
+            set { city = TrimEnds(value); }
+        }
+        private string city;
         /// <summary>
         /// 街道（门牌号）
         /// </summary>
-        public string Street { get; set; }
+        public string Street
+        {
+            get { return street; }
+            set { street = TrimEnds(value); }
+        }
+        private string street;
         /// <summary>
         /// 邮政编码
         /// </summary>
-        public string Zip { get; set; }
+        public string Zip
+        {
+            get { return zip; }
+            set { zip = TrimEnds(value); }
+        }
+        private string zip;
         /// <summary>
         /// 省份（如英文：Beijing）
         /// </summary>
-        public string State_EN { get; set; }
+        public string State_EN
+        {
+            get { return stateEN; }
+            set { stateEN = TrimEnds(value); }
+        }
+        private string stateEN;
         /// <summary>
         /// 城市（英文）
         /// </summary>
-        public string City_EN { get; set; }
+        public string City_EN
+        {
+            get { return cityEN; }
+            set { cityEN = TrimEnds(value); }
+        }
+        private string cityEN;
         /// <summary>
         /// 街道（门牌号）（英文）
         /// </summary>
-        public string Street_EN { get; set; }
+        public string Street_EN
+        {
+            get { return streetEN; }
+            set { streetEN = TrimEnds(value); }
+        }
+        private string streetEN;
+
+        /// <summary>
+        /// 去除首尾空白（含全角空格），null保持不变
+        /// </summary>
+        private static string TrimEnds(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
